When the server changes JiYiSuo tech levels, listeners get the raw reply, but by then the stored levels are already overwritten. Nobody can tell which techs moved or what level they moved from unless they keep their own copy. Subscribers should be told, once per reply, which techs changed, with the level before and after. A reply that changes nothing, a failed upgrade, and anything up to and including the first full data reply after Init, which only replaces the local zeros, should not count. Existing notifications must keep firing as they do now, before the new one.

Two handlers take in levels from the server. OnUpdateJiYiData stores the whole message and copies its levels key by key into _mTechLevels. OnSJiYiLevelUpgrade does something similar for a single tech when ActionResult is true. Both then notify: the first through SJiYiSuoInfoEvent, the second through RoleEvent.JiYiLevelChanged and SJiYiUpgradeEvent.

The trouble is the order. Every notification goes out after the dictionary has been overwritten, and the arguments are the server messages themselves, from which the code reads only new values: TechLevels in one case, JiYiType and CurrentLv in the other. The previous level is gone from the manager by the time anyone is told. A panel that wants to animate one tech going from one level to the next has to keep its own shadow copy and compare by hand.

Take stored levels of GONG_JI at 3 and FANG_YU at 5, and a full reply carrying 4 and 5. Today the dictionary ends at 4 and 5 and SJiYiSuoInfoEvent hands out the message with 4 and 5. Nothing says that only GONG_JI moved, or that it came from 3. With the change, the same reply also produces one further notification whose list has a single entry: GONG_JI, old level 3, new level 4.

The manager is the right place to work this out, because it is the only code that sees both sides of the overwrite. I take a copy of _mTechLevels at the top of each handler, let the existing storing code run untouched, and compare afterwards. The comparison lives in one helper, so both kinds of reply follow the same rule for what counts as a change.

I consider detecting changes inside the copy loops instead, looking at each old value just before it is replaced. That fails in the upgrade handler, which writes CurrentLv into _mJiYiData.TechLevels before its loop starts. Until a full reply has separated them, that dictionary and _mTechLevels are one object, since the seeding code assigns one to the other, so the old value would already be lost. A copy taken before any write does not depend on whether the two are shared.

The case that needs the most care is the first full reply. Init seeds every level at 0 locally, so an account whose GONG_JI is really 12 would look as if it had just risen from 0 to 12, and the same for every other tech above 0. A listener showing level-up effects would fire them all at once. Those zeros are placeholders, not a state the player was ever in.

So I keep a flag saying whether the stored levels have come from a full reply. The comparison returns an empty list while it is false, and OnUpdateJiYiData sets it only after it has compared. For that first message with GONG_JI at 12, the dictionary becomes 12 and SJiYiSuoInfoEvent fires as today, but the new notification stays silent. If the next full reply says 13, the list holds GONG_JI from 12 to 13. The flag goes back to false where the zeros are seeded, because that is exactly where the levels become placeholders again.

The same flag covers an upgrade reply that arrives before any full reply. Its CurrentLv is real but the 0 it would be compared with is not, so reporting a step from 0 would be misleading. Staying quiet there is the honest answer. The existing loop in that handler then enumerates and writes the same dictionary, which some runtimes reject; that question is separate from this need, and I leave it alone.

Failed upgrades need no branch of their own. With ActionResult false nothing is written, the copy and the live dictionary agree, and the list is empty. RoleEvent.JiYiLevelChanged and SJiYiUpgradeEvent still fire, since they sit outside that condition. On success, with BAO_JI stored at 7 and CurrentLv at 8, the list has one entry from 7 to 8. If the server confirms a level that is already stored, nothing is reported.

I prefer one notification per reply with a list over one call per tech. A full reply can move several techs, and a listener that redraws its panel should redraw it once. It also means every level is already stored when the listener runs, so reading TechLevels from inside the handler gives the final values for all techs, not a half-updated mix. The entries expose their values with private setters, because the same list goes to every subscriber and one of them should not be able to alter what an entry says for the next.

The new notification goes last in both handlers. Anything subscribed today therefore runs at the same point as before and cannot be held up by a new listener that throws. I do collect the list before the old events fire, though. An existing subscriber may do something drastic in response, such as releasing the manager, and a comparison made after that would read a dictionary that is no longer there. With the list already built, the last step touches no stored levels at all.

Two smaller cases follow from the comparison itself. A tech that was absent from the copy is treated as having been at 0, so a new key arriving at 0 is not reported while one arriving at 2 is. A full reply that omits a tech leaves its old value in place, so it does not show up either. A level that goes down is reported like any other difference, because a listener can compare the two numbers, and hiding a decrease would leave its display wrong.

Existing callers should not notice anything. RoleMgr asks for an effect through GetJiYiEffectByType and GJiYiCell asks for an id through GetJiYiCfgId, and neither depends on how changes are announced. The added cost is one small dictionary copy per reply, which is negligible for eight techs. The overview comment at the top also needs to mention the extra notification, and its remark about Release dropping all state should speak of levels, since the flag is reset by seeding instead.

A test should pin down the silent first reply, then a second reply with one changed and one unchanged level that yields exactly one entry with the right old and new values. It should also check that two changed levels give one call with two entries, that an identical reply and a failed upgrade give no call, and that a successful upgrade gives one entry. Running Init again after a release and sending a full reply should be silent once more. Finally, it is worth asserting that SJiYiSuoInfoEvent and SJiYiUpgradeEvent are seen before the new notification.

@@ -4,8 +4,9 @@
  * seeds every type at level 0 and subscribes to the data and upgrade replies. A full data reply
  * replaces the stored message. An upgrade reply changes one level. Both copy their levels into the
  * dictionary exposed as TechLevels, which other code keeps a reference to. Callers then raise the
- * matching event. The getters recompute their results from TechLevels on every call. Release
- * unsubscribes and drops all state, so Init is needed again after it.
+ * matching event, followed by TechLevelsChangedEvent when the reply moved a level that had already
+ * come from the server. The getters recompute their results from TechLevels on every call. Release
+ * unsubscribes and drops all levels, so Init is needed again after it.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,30 @@
         /// ActionResult.
         /// </summary>
         public event Action<SJiYiUpgrade> SJiYiUpgradeEvent;
+        /// <summary>
+        /// Raised at most once per server reply, after the events that carry the reply itself, and
+        /// only when at least one level moved. The list holds one entry per changed tech. Nothing
+        /// is raised up to and including the first full data reply, which only replaces the local
+        /// zeros.
+        /// </summary>
+        public event Action<List<TechLevelChange>> TechLevelsChangedEvent;
+
+        /// <summary>
+        /// One tech's step from the level stored before a reply to the level stored after it.
+        /// </summary>
+        public class TechLevelChange
+        {
+            public EnumJiYiType JiYiType { get; private set; }
+            public int OldLevel { get; private set; }
+            public int NewLevel { get; private set; }
+
+            public TechLevelChange(EnumJiYiType jiYiType, int oldLevel, int newLevel)
+            {
+                JiYiType = jiYiType;
+                OldLevel = oldLevel;
+                NewLevel = newLevel;
+            }
+        }
         
         /// <summary>
         /// Latest data message. Until the first server reply it is the locally built all-zero
@@ -55,6 +80,11 @@
         /// references to TechLevels remain valid.
         /// </summary>
         private Dictionary<EnumJiYiType, int> _mTechLevels;
+        /// <summary>
+        /// False while the levels are still the zeros seeded by Init, true once a full data reply
+        /// has been stored.
+        /// </summary>
+        private bool _mHasServerLevels;
 
         public void Init()
         {
@@ -83,6 +113,8 @@
             _mJiYiData.TechLevels.Add(EnumJiYiType.TU_SHA_JIA_SHEN, 0);
             _mJiYiData.TechLevels.Add(EnumJiYiType.TU_SHA_JIANG_MIAN, 0);
             _mTechLevels = _mJiYiData.TechLevels;
+            // These zeros are placeholders, so moving away from them is not a level change.
+            _mHasServerLevels = false;
         }
 
         public SJiYiData JiYiData
@@ -396,6 +428,10 @@
 
         private void OnSJiYiLevelUpgrade(SJiYiUpgrade msg)
         {
+            // Copied before anything is written, because _mJiYiData.TechLevels and _mTechLevels
+            // may still be the same object.
+            var oldLevels = new Dictionary<EnumJiYiType, int>(_mTechLevels);
+
             if (msg.ActionResult)
             {
                 // Only a successful reply changes a level; a failed one leaves the levels as they
@@ -410,7 +446,11 @@
                 }
             }
 
-            // Both notifications fire even when the upgrade failed.
+            // Collected before any handler runs, so a handler cannot disturb the comparison. After
+            // a failed upgrade the list is empty.
+            var changes = CollectLevelChanges(oldLevels);
+
+            // These two notifications fire even when the upgrade failed.
             if (RoleEvent.JiYiLevelChanged != null)
             {
                 RoleEvent.JiYiLevelChanged(msg);
@@ -419,10 +459,13 @@
             {
                 SJiYiUpgradeEvent(msg);
             }
+            RaiseTechLevelsChanged(changes);
         }
 
         public void OnUpdateJiYiData(SJiYiData msg)
         {
+            var oldLevels = new Dictionary<EnumJiYiType, int>(_mTechLevels);
+
             // The incoming message replaces the stored one. Its levels are then copied key by key,
             // so holders of TechLevels see the new values. Keys missing from the message keep
             // their old level.
@@ -431,9 +474,50 @@
             {
                 _mTechLevels[kvp.Key] = kvp.Value;
             }
+
+            // The flag is set only after the comparison, so the first full reply reports nothing.
+            var changes = CollectLevelChanges(oldLevels);
+            _mHasServerLevels = true;
+
             if (SJiYiSuoInfoEvent != null)
             {
                 SJiYiSuoInfoEvent(_mJiYiData);
+            }
+            RaiseTechLevelsChanged(changes);
+        }
+
+        /// <summary>
+        /// Compares the stored levels with a copy taken before a reply was stored, and lists the
+        /// techs whose level differs. The list is empty while the copy holds only seeded zeros.
+        /// </summary>
+        /// <param name="oldLevels"></param>
+        /// <returns></returns>
+        private List<TechLevelChange> CollectLevelChanges(Dictionary<EnumJiYiType, int> oldLevels)
+        {
+            var changes = new List<TechLevelChange>();
+            if (!_mHasServerLevels)
+            {
+                return changes;
+            }
+
+            foreach (var kvp in _mTechLevels)
+            {
+                // A tech that was not stored before counts as level 0.
+                int oldLevel = 0;
+                oldLevels.TryGetValue(kvp.Key, out oldLevel);
+                if (oldLevel != kvp.Value)
+                {
+                    changes.Add(new TechLevelChange(kvp.Key, oldLevel, kvp.Value));
+                }
+            }
+            return changes;
+        }
+
+        private void RaiseTechLevelsChanged(List<TechLevelChange> changes)
+        {
+            if (changes.Count > 0 && TechLevelsChangedEvent != null)
+            {
+                TechLevelsChangedEvent(changes);
             }
         }
 
